Leaving the play scene through the loading screen can carry slow time into the next scenes. Time.timeScale is global, and the main-menu button only restores it when the game is paused. If slow time is active, or is still easing back to normal, when the player returns to the menu, opens the tutorial, plays the outro cinematic or accepts the game-complete alert, the loading screen and the next scene run at reduced speed. Every exit through the loading screen should start the next scene at normal speed, whether the game was paused, slowed or mid-transition.

Time in the play scene is bent in two ways. TogglePause stores the current scale in prePauseTime and drops Time.timeScale to 0.000001. ModifyTime and ResetTime start the LerpTime coroutine, which moves the scale toward 0.5 or 1 over 100 fixed steps. Time.timeScale is global. The only places that put it back to 1 are OnLevelWasLoaded, which runs on the controller of a freshly loaded play scene, and LoadMainMenu, which does it only inside `if (isPaused)`.

Most exits from this scene do not reload Game_Scene. They set LoadingScreen.levelToLoad and load Loading_Screen, and that scene has no GameController, so OnLevelWasLoaded never runs there to clean up. LoadMainMenu is the only one that tries. It handles the paused case but not slow time. Say slow time has set the scale to 0.5 and the game is not paused, and the player presses the main-menu button. isPaused is false, nothing is reset, and the loading screen and Main_Menu both run at 0.5. LoadMenu, which the game-complete alert calls, ShowOutroCinematic, ShowTutorialScene and LoadTutorial do not reset time at all. The outro case is the most visible. The cinematic only returns to Game_Scene afterwards, so the loading screen and Cinematics_Scene would play slowed.

A half-finished lerp has the same problem. Suppose ResetTime is easing the scale back from 0.5 and the player leaves when it has reached 0.7. The coroutine lives on this controller and dies with the scene, so the scale stays at 0.7 for as long as nothing else touches it. StageCompleted calls ResetTime at its end, and the game-complete alert probably appears during that same flow, so accepting it quickly can catch the lerp in progress. It is also likely that dying with slow time active leaves the end screen slowed, because EndGame never touches the scale.

I want one private static helper that every Loading_Screen exit calls just before it loads. It stops the LerpTime coroutine on _instance if there is one, then sets Time.timeScale to 1 and isPaused to false. Stopping the coroutine matters because a remaining step could otherwise pull the scale away from 1 again before the scene goes. I stop it by name with StopCoroutine("LerpTime"), which matches how it is started, and not with StopAllCoroutines, so I do not cancel unrelated work such as UnloadAssets just to fix the time scale. The null check on _instance is there because LoadMenu is a static dialog handler and should still restore the scale even if no scene controller is set.

The other option the code suggests is to copy LoadMainMenu's paused-only block into each exit and widen it with a slow-time condition. Five copies of the same logic would drift apart, and a condition on Time.timeScale is fragile: during a lerp the scale can sit anywhere between the two targets. Resetting unconditionally is simpler and always correct when leaving, since no caller wants the next scene slowed. RestartGame and RestartFromCheckpoint stay as they are. They load Game_Scene directly, and its OnLevelWasLoaded already resets the scale and the pause flag.

The helper goes into LoadMainMenu in place of the paused-only block, and I rewrite that comment so it no longer claims pausing is the only concern. LoadTutorial calls it after CancelTutorial, which still shows its alert first. ShowOutroCinematic calls it inside the gameComplete branch, just before loading. LoadMenu calls it after unsubscribing itself, and ShowTutorialScene calls it before setting the level to load. prePauseTime is left alone. It only matters while paused, and TogglePause overwrites it the next time the player pauses.

With the new code, the first example gives a loading screen and menu at scale 1 and isPaused false. For the mid-lerp example, leaving at 0.7 stops the coroutine and sets the scale to exactly 1. When the game is paused over slow time, the scale is 0.000001 with prePauseTime at 0.5, and both the old and the new LoadMainMenu end at 1 and unpaused, so that path behaves as before.

A test should enter each exit in three states: paused, slowed to 0.5, and midway through ResetTime. After the call, Time.timeScale should be 1 and isPaused false, and no further LerpTime step should change the scale. It should also check that ShowOutroCinematic does nothing, and leaves the scale as it is, when gameComplete is false.

@@ -95,6 +95,7 @@
 		// Used here to unsubscribe both handlers. It also shows the follow-up alert before the
 		// scene load starts.
 		CancelTutorial();
+		RestoreNormalTime();
 
 		LoadingScreen.levelToLoad = "Tutorial_Scene";
 		Application.LoadLevel("Loading_Screen");
@@ -177,15 +178,24 @@
 		}
 	}
 
+	static void RestoreNormalTime()
+	{
+		// Time.timeScale is global and survives scene loads, and Loading_Screen has no controller
+		// to reset it. Leaving while paused, slowed or mid-lerp would otherwise carry that speed
+		// into the next scenes, so any running lerp is stopped and the scale set back to 1.
+		if (_instance != null)
+		{
+			_instance.StopCoroutine("LerpTime");
+		}
+
+		Time.timeScale = 1;
+		isPaused = false;
+	}
+
 	public void LoadMainMenu()
 	{
-		// Time.timeScale is global and survives scene loads, so leaving while paused would
-		// otherwise start the menu almost frozen.
-		if (isPaused)
-		{
-			Time.timeScale = 1;
-			isPaused = false;
-		}
+		// Whether paused or in slow time, the menu starts at normal speed.
+		RestoreNormalTime();
 
 		LoadingScreen.levelToLoad = "Main_Menu";
 		Application.LoadLevel("Loading_Screen");
@@ -199,6 +209,7 @@
 			Cinematics.levelToLoadPost = "Game_Scene";
 			LevelManager.isEndlessMode = true;
 			Cinematics.isIntro = false;
+			RestoreNormalTime();
 
 			LoadingScreen.levelToLoad = "Cinematics_Scene";
 			Application.LoadLevel("Loading_Screen");
@@ -444,6 +455,7 @@
 	public static void LoadMenu()
 	{
 		DialogLogic.dialogAccept -= LoadMenu;
+		RestoreNormalTime();
 		LoadingScreen.levelToLoad = "Main_Menu";
 		Application.LoadLevel("Loading_Screen");
 	}
@@ -589,6 +601,8 @@
 
 	public void ShowTutorialScene()
 	{
+		RestoreNormalTime();
+
 		LoadingScreen.levelToLoad = "Tutorial_Scene";
 		Application.LoadLevel("Loading_Screen");
 	}
